The tile map example places the player with a fixed position, (2.5, 1), in the scene code, while the stage 1 layout has no mark for where the game begins. Only a comment ties the two together. Anyone who edits the layout, for example by moving the ground or the sign, has to find and change that number by hand, or the player spawns in a wall or in the air. I want the player's start to be drawn in the ASCII layout like the doors and the sign, and read from there. A broken layout should fail loudly when the example is registered.

Today the stage layouts are ASCII rows. The scan in Stage looks up each character's position in Chars and places that tile. D, S and G also get a cell object with a script. The start of the game sits outside this. In Scene the player is set to new Vector3(2.5f, 1f), and a comment explains that 2.5 is the centre of column 2 and 1 is the top of the ground row. The Stage1 summary also claims "the start at (2, 1)". Nothing in the rows backs that claim, so the layout and the spawn point can drift apart without any warning.

The fix that fits this file's own approach is a marker character in the layout. I pick 'P' and give it a named constant, StartChar, next to Chars, so the scan and the error messages use the same value. It must not go into Chars. Chars is indexed in parallel with Names and with the tile set, so a new entry there would shift tile indices or need a tile that does not exist. The marker is a cell that stays empty, like a dot, and the scan records its position.

Where should that position go? Stage is a component defined elsewhere, and I do not want to add a field to it just for the example. The local Stage builder already returns the Stage component, so an out parameter is the least intrusive channel. I use out Vector3? start, which is null when the layout has no marker. The builder sets it to null first, so the out parameter is assigned on every path before anything reads it.

In the scan, the check for StartChar must come before Chars.IndexOf. Otherwise 'P' would hit the i < 0 branch and be skipped like a dot. On a match, the builder rejects a second marker with an ArgumentException that names the stage, stores new Vector3(x + 0.5f, y), and continues. x + 0.5 is the column's centre, matching the 2.5 used today. y is the bottom edge of the marker's cell, which is the top of the row below it. That is where the player's feet belong, because the player's box has an offset of 0.45 and a height of 0.9, so its bottom sits at the transform's position.

In the Stage1 layout, the marker replaces the dot at column 2 of rows[10]. That row reads "W...S...D..." with W at 0 and S at 4, so column 2 is a dot now. The row keeps its 36 characters, which matters because the width comes from rows[0].Length and every row is indexed with that width. rows[10] in a 12-row stage is read when y = 12 - 1 - 10 = 1, so the marker gives new Vector3(2 + 0.5f, 1) = (2.5, 1). That is exactly today's hard-coded position, so the player starts in the same place.

Stage2 gets no marker. The scene always begins on stage 1, and Register only looks at stage 1's start, so stage 2 passes a discard. I say this in the Stage2 summary so no one adds a P there expecting it to matter.

In Register, a missing stage 1 start is an error. If the layout loses its P, I throw System.InvalidOperationException with a message naming StartChar. The alternative is quietly falling back to (2.5, 1), but that would bring back the hidden coupling this change removes. Failing inside Register means both Start and any direct caller of Register see the problem at setup, not as a player falling out of the level.

I fully qualify the exception types instead of adding using System. The file already uses Object for UnityEngine.Object in Object.Instantiate, and importing System would make that name ambiguous.

The scene lambda already captures stage1 and dead. I copy start.Value into a local Vector3 before building the lambda, so the lambda captures a plain value that has already been checked, not the nullable. I update the capture comment to match. Scene gains a Vector3 start parameter, and the player's position becomes that value. The comment there now says the start comes from the layout's P, while keeping the explanation of 2.5 and 1.

Callers keep working. Program calls TileScenes.Start, and the tests call TileScenes.Register and then Host.Start with TileScenes.SceneName. None of those signatures change. Stage and Scene are private. Register runs the same steps in the same order, with one check added after the stages are built, and the shipped layout passes that check.

Some edge cases. A marker in the bottom row gives y = 0, so the player stands on nothing at the stage's bottom edge. That is the author's choice, and I do not guard against it. A marker where a tile character was (for example, putting P over the S) removes that tile, which is the expected result of editing the map. Two markers in one layout throw, because "first found" would depend on the scan order (bottom row first, left to right), which is not obvious when reading the rows. The remaining comments stay true: dots and unknown characters still stay empty, and the S still lands at (4, 1).

A test should pin down that after Register and Host.Start the player's position is (2.5, 1), as it is now. The cell at (2, 1) in stage 1's map should hold no tile. Other tests would cover the error paths: a layout with two P characters makes Stage throw, and stage 1 without a P makes Register throw. Since Stage is private, those error tests probably have to go through a layout hook or reflection, so the position check is the one to write first.

@@ -21,13 +21,18 @@
 	/// <summary>The tile of each map character, in tile set order; D, S and G get a cell object for their script.</summary>
 	const string Chars = "#W>B=TDSG";
 	/// <summary>
+	/// Marks the player's start in a layout. It is not in Chars, so its cell stays empty like a dot;
+	/// the scan reports its position instead of placing a tile.
+	/// </summary>
+	const char StartChar = 'P';
+	/// <summary>
 	/// Indices 0 to 8 follow Chars, so a map character's position in Chars picks its tile. The two
 	/// extra tiles, door-open and sign-on, are never placed by the scan; Door and MessageTrigger
 	/// get them through openTileName and onTileName.
 	/// </summary>
 	static readonly string[] Names = { "ground", "wall", "belt", "breakable", "through", "trap", "door", "sign", "goal", "door-open", "sign-on" };
 
-	/// <summary>Stage 1, top row first: the start at (2, 1), a sign, the door to stage 2, a belt, a through floor, breakable blocks, a trap and a pit.</summary>
+	/// <summary>Stage 1, top row first: the start P at (2, 1), a sign, the door to stage 2, a belt, a through floor, breakable blocks, a trap and a pit.</summary>
 	static readonly string[] Stage1 = {
 		"W..................................W",
 		"W..................................W",
@@ -39,11 +44,11 @@
 		"W..................................W",
 		"W..................BB..............W",
 		"W..............===.................W",
-		"W...S...D..........................W",
+		"W.P.S...D..........................W",
 		"###########>>>#########T###...######",
 	};
 
-	/// <summary>Stage 2: the door back to stage 1 and the goal.</summary>
+	/// <summary>Stage 2: the door back to stage 1 and the goal. It has no start marker: the scene begins on stage 1.</summary>
 	static readonly string[] Stage2 = {
 		"W..................W",
 		"W..................W",
@@ -70,8 +75,12 @@
 		TileSet set = Tiles();
 		// Both stages are built before their doors are linked, because each door points at the
 		// other stage.
-		Stage stage1 = Stage("Stage1", set, Stage1, new Color(0.3f, 0.5f, 0.9f, 1f));
-		Stage stage2 = Stage("Stage2", set, Stage2, new Color(0.1f, 0.1f, 0.2f, 1f));
+		Stage stage1 = Stage("Stage1", set, Stage1, new Color(0.3f, 0.5f, 0.9f, 1f), out Vector3? start);
+		Stage stage2 = Stage("Stage2", set, Stage2, new Color(0.1f, 0.1f, 0.2f, 1f), out _);
+		// Only stage 1's start is used, since the scene begins there; without one the player
+		// would have nowhere to stand.
+		if (start == null) throw new System.InvalidOperationException("Stage1 has no start marker " + StartChar + ".");
+		Vector3 playerStart = start.Value;
 		// doors[0] is the first D found by the scan in Stage; each layout has exactly one D.
 		stage1.doors[0].GetComponent<Door>().stage = stage2;
 		stage2.doors[0].GetComponent<Door>().stage = stage1;
@@ -93,9 +102,9 @@
 		trap.GetComponent<BoxCollider2D>().isTrigger = false;
 		trap.switchEvent.AddListener(stage1.doors[0].GetComponent<Door>().OnOpen);
 		var dead = Host.Prefab("DeadParticle").AddComponent<DeadParticle>();
-		// The scene's lambda captures the stage 1 prefab and the dead particle prefab, so each
-		// load of the scene reuses those objects.
-		Host.Scene(SceneName, () => Scene(stage1, dead.gameObject));
+		// The scene's lambda captures the stage 1 prefab, the dead particle prefab and the start,
+		// so each load of the scene reuses those objects and places the player at the same spot.
+		Host.Scene(SceneName, () => Scene(stage1, dead.gameObject, playerStart));
 	}
 
 	static AudioClip Clip(string name) { return RpgScenes.Clips(new[] { name })[0]; }
@@ -176,8 +185,10 @@
 		return floor;
 	}
 
-	static Stage Stage(string name, TileSet set, string[] rows, Color color)
-	{
+	static Stage Stage(string name, TileSet set, string[] rows, Color color, out Vector3? start)
+	{
+		// Stays null when the layout has no start marker.
+		start = null;
 		GameObject root = Host.Prefab(name);
 		var stage = root.AddComponent<Stage>();
 		stage.bgm = Clip(name + " bgm");
@@ -195,6 +206,15 @@
 				// Rows are listed top first but y counts up from the bottom. In stage 1's 12 rows,
 				// y = 0 reads rows[11], the ground, and the S in rows[10] lands at (4, 1).
 				char c = rows[rows.Length - 1 - y][x];
+				if (c == StartChar)
+				{
+					// A second marker would leave it unclear where the player begins.
+					if (start != null) throw new System.ArgumentException(name + " has more than one start marker " + StartChar + ".");
+					// x + 0.5 is the centre of the column and y the bottom of the marker's cell,
+					// the top of the row below, where the player's feet go.
+					start = new Vector3(x + 0.5f, y);
+					continue;
+				}
 				int i = Chars.IndexOf(c);
 				// Dots and any character not in Chars stay empty.
 				if (i < 0) continue;
@@ -224,7 +244,7 @@
 		return stage;
 	}
 
-	static void Scene(Stage first, GameObject deadParticle)
+	static void Scene(Stage first, GameObject deadParticle, Vector3 start)
 	{
 		new GameObject("EventSystem", typeof(EventSystem));
 		var cameraController = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.AddComponent<CameraController>();
@@ -235,8 +255,9 @@
 		// position.
 		box.offset = new Vector2(0f, 0.45f);
 		player.gameObject.AddComponent<Rigidbody2D>();
-		// x 2.5 is the centre of column 2 and y 1 the top of the ground row: the start at (2, 1).
-		player.transform.position = new Vector3(2.5f, 1f);
+		// The start comes from the P in stage 1's layout: x 2.5 is the centre of column 2 and
+		// y 1 the top of the ground row, the start at (2, 1).
+		player.transform.position = start;
 		player.deadParticle = deadParticle;
 		player.enabled = false;
 		cameraController.target = player.transform;
